The activity list can only be bounded to today, yesterday, this week, this month or all dates. A clerk asked about a sale on one day last month has to take all dates and page back to it, and cannot print just that day.

Let them press Alt+D and type one day, or a first and last day, and see only those days. The chosen days should stand where the period's name stands, on screen and on paper. Picking any period or clearing the filters drops them; empty text means all dates. Unreadable, reversed or future days, and years before 1900, are refused with an explanation.

The list is bounded in time by one value, Period, and Query turns it into a first and last day with a switch. The arms there that give days are Today, Yesterday, ThisWeek and ThisMonth, all worked out from `today`. None of them can name a day the clerk has in mind, so anything older than yesterday, this week and this month is reachable only through the unbounded list.

Take a register whose business date is Friday 3/14/2025. Today gives 3/14 to 3/14, Yesterday 3/13 to 3/13, ThisWeek starts on Monday 3/10 and ThisMonth on 3/1. A question about 2/20/2025 falls outside all four. A question about 3/7/2025 falls inside ThisMonth, but mixed with every other day of the month so far, and the printed report would carry all of that read so far as well.

The obvious move would be more ActivityPeriod values, such as last week and last month. That only shifts the edge of the problem, and the enum is not declared here, so other code may well switch on it. What the clerk has is a date, so I let them type one. Person and the other word filters already work through AskAsync, with its title, label, starting text and optional check, so a prompt on Alt+D fits what they already know.

I hold the answer in one nullable property, Days, of a small record with First and Last. Two separate nullable dates would allow a half-set state, and a change of both would notify the screen once with a mismatched pair. With one record the range is either there or not, and its Name gives the same wording to the screen, the report and the prompt's starting text.

Days and Period must not fight. If a day were simply combined with Period, choosing 2/20/2025 while Today is picked would match nothing and look like a broken search. So the days replace the period: picking them puts Period on All, and SetPeriod sets Days back to null before it takes the new period. ClearFilters does the same, since it promises to take everything off.

In Query the days become the first arm of the switch, guarded by `_ when Days is { } days`. With 2/20/2025 typed, the span becomes 2/20 to 2/20 where the All period gives no such span. With "3/1/2025 to 3/7/2025" it becomes 3/1 to 3/7. When Days is null the guard fails and the five existing arms decide as they do now, so the period keys keep their meaning.

The drop-down needs the most care. SelectedPeriod returns the entry of Periods whose value equals Period, so with Period on All it would read "All dates" while the list shows a single day. I return an entry carrying the days' name instead. It is not one of the offered entries, so the control probably shows either that name or nothing selected; both are more honest than "All dates", but it should be looked at on the real screen.

The setter has a matching trap. It ignores a value equal to Period, because the drop-down writes back the entry it was given. With days chosen, picking the offered "All dates" also has a value equal to Period, and it must now take the days off. Yet the entry carrying the days' name also has the value All, and if that one is written back it must not clear anything. So while days are chosen, an equal value gets through only when it is by reference one of the offered Periods entries. Without days the old rule stands as it is.

The filter wording appears twice: as the first part in ShowingParts and at the start of FiltersText. Both use PeriodName(Period) now and would say "All dates" for a one-day list, which is worst on paper, where nobody can check it against the screen. Both go through one helper that prefers the days' name. For 2/20/2025 the first part changes from "All dates" to "2/20/2025", and the line begins "2/20/2025, every kind" when no kind is picked.

For reading the text I use fixed forms under the invariant culture, month first, with a four or two digit year. The number check for registers already parses under the invariant culture, and a fixed form means the same text reads the same on every machine. Two days are joined by "to", in any letter case. I avoid a dash as the joiner because it is also common inside a date, and guessing between the two would sometimes guess wrong. "2/30/2025" is no real day and fails like any other bad text.

The check refuses a last day earlier than the first instead of quietly swapping them, because a reversed range is often a mistyped year. It also refuses days after the business date, which can hold nothing. That matters beyond courtesy: the upper bound is probably made by stepping one day past the last day, and 12/31/9999 has no day after it. The 1900 floor likewise keeps out the very first days of the calendar, which a time zone offset could push out of range.

The same function both checks and reads, so what the prompt accepts is what the filter gets. After the prompt closes I still look at its result and leave the filters alone if it objects; that can only happen if the clock has moved back in between, and doing nothing is the safe answer. Empty text gives null days with Period on All, which is what the label says, so confirming an empty prompt while on Today does move the list to all dates. A cancel returns null and changes nothing.

A change of Days has to raise SelectedPeriod, because Period often does not change at all: going from one chosen day to another leaves it on All. The hook for Days does that the same way the one for Kind raises SelectedKind. The program builds this section from its services and sets only Log and By on it, so nothing there needs to change. I still have to check that Alt+D is free on the screen that hosts these keys.

Tests should fix the clock at 3/14/2025 and pin Query for one day, for a range and for empty text. They should also pin that "3/7/2025 to 3/1/2025", "3/15/2025" and "soon" are each refused, that F2 after a chosen day bounds the list to today again, and that the offered "All dates" entry drops the days while writing back the current SelectedPeriod leaves them. Last, the first showing part and the filter line should both carry the chosen days.

@@ -72,6 +72,11 @@
                 "Settings > Activity: shows the next kind - sales, returns and voids, vendors and " +
                 "booths, users and security, settings and registers - then every kind again (the Kind " +
                 "drop-down picks one outright)." },
+            new RailAction("Alt+D", "Days", new AsyncRelayCommand(AskDaysAsync, () => !Locked),
+                RailTone.Normal, ShowOnRail: true) { Help =
+                "Settings > Activity: type a day (3/14/2025), or a first and a last one (3/1/2025 to " +
+                "3/7/2025), to show only what happened then. Empty shows all dates; picking any " +
+                "period takes the days off again." },
             new RailAction("Alt+P", "Person", new AsyncRelayCommand(AskPersonAsync, () => !Locked),
                 RailTone.Normal, ShowOnRail: true) { Help =
                 "Settings > Activity: type a person's name (or part of it) to show only what they " +
@@ -141,9 +146,25 @@
     [ObservableProperty]
     public partial ActivityRow? Selected { get; set; }
 
-    /// <summary>The period the list is bounded to.</summary>
+    /// <summary>
+    /// The period the list is bounded to. It is "all dates" while <see cref="Days"/> are chosen:
+    /// they bound the list instead.
+    /// </summary>
     [ObservableProperty]
     public partial ActivityPeriod Period { get; private set; }
+
+    /// <summary>The days typed by hand, in place of a period; nothing: the period decides.</summary>
+    [ObservableProperty]
+    public partial DayRange? Days { get; private set; }
+
+    /// <summary>A first and a last day, both of them included; one day is its own first and last.</summary>
+    public sealed record DayRange(DateOnly First, DateOnly Last)
+    {
+        /// <summary>Gets the days as they are shown, in the form they can be typed back in.</summary>
+        public string Name => First == Last ? Text(First) : $"{Text(First)} to {Text(Last)}";
+
+        private static string Text(DateOnly day) => day.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>The kind the list is narrowed to; "every kind" when nothing is picked.</summary>
     [ObservableProperty]
@@ -221,14 +242,20 @@
     /// </summary>
     public Choice<ActivityPeriod> SelectedPeriod
     {
-        // This relies on Periods holding an entry for every value Period can take. First throws on
-        // a value the list lacks.
-        get => Periods.First(p => p.Value == Period);
+        // Chosen days are none of the periods offered, so they get an entry of their own that says
+        // which days they are. Otherwise this relies on Periods holding an entry for every value
+        // Period can take. First throws on a value the list lacks.
+        get => Days is { } days
+            ? new Choice<ActivityPeriod>(Period, days.Name)
+            : Periods.First(p => p.Value == Period);
         set
         {
             // The drop-down writes back the entry it was given. Ignoring the same period avoids a
-            // second reload, and a locked screen ignores picks.
-            if (value is null || value.Value == Period || Locked)
+            // second reload, and a locked screen ignores picks. While days are chosen, the offered
+            // "All dates" is a real pick, though Period already says so: it takes the days off.
+            if (value is null || Locked ||
+                (value.Value == Period &&
+                    (Days is null || !Periods.Any(p => ReferenceEquals(p, value)))))
             {
                 return;
             }
@@ -267,7 +294,7 @@
 
     /// <summary>
     /// Gets what is shown, one part to a button — "Today", "Sales", "By Ada", "Vendor SH0013".
-    /// A period and a kind always have one.
+    /// A period (or the days chosen in its place) and a kind always have one.
     /// </summary>
     public IReadOnlyList<string> ShowingParts
     {
@@ -277,7 +304,7 @@
 
             // KindName never returns an empty string, so kind[0] is always there. Only the first
             // letter is raised: "returns and voids" becomes "Returns and voids".
-            var parts = new List<string> { PeriodName(Period), char.ToUpperInvariant(kind[0]) + kind[1..] };
+            var parts = new List<string> { DatesName(), char.ToUpperInvariant(kind[0]) + kind[1..] };
             if (Person.Length > 0)
             {
                 parts.Add("By " + Person);
@@ -346,7 +373,7 @@
     /// </summary>
     private string FiltersText()
     {
-        return $"{PeriodName(Period)}, {KindName(Kind)}, " +
+        return $"{DatesName()}, {KindName(Kind)}, " +
             $"{(Person.Length == 0 ? "anyone" : "by \"" + Person + "\"")}, " +
             $"{(Vendor.Length == 0 ? "every vendor" : "vendor " + Vendor)}, " +
             $"{(Register is { } number ? $"Register {number}" : "every register")}" +
@@ -361,6 +388,8 @@
 
         (DateOnly FirstDay, DateOnly LastDay)? span = Period switch
         {
+            // Days typed by hand come before any period.
+            _ when Days is { } days => (days.First, days.Last),
             ActivityPeriod.Today => (today, today),
             ActivityPeriod.Yesterday => (today.AddDays(-1), today.AddDays(-1)),
             ActivityPeriod.ThisWeek => (today.AddDays(-((7 + (int)today.DayOfWeek - 1) % 7)), today),
@@ -549,6 +578,8 @@
 
     private void SetPeriod(ActivityPeriod period)
     {
+        // A period picked outright takes the place of any days chosen before it.
+        Days = null;
         Period = period;
         Reload();
     }
@@ -570,6 +601,7 @@
     private void ClearFilters()
     {
         Period = ActivityPeriod.All;
+        Days = null;
         Kind = null;
         Person = string.Empty;
         Vendor = string.Empty;
@@ -590,6 +622,81 @@
         // returns an empty string, which clears that filter.
         return await _s.Dialogs.ShowAsync(prompt) ? (prompt.Text ?? string.Empty).Trim() : null;
     }
+
+    /// <summary>What bounds the list in time, in words: the chosen days, or else the period.</summary>
+    private string DatesName() => Days?.Name ?? PeriodName(Period);
+
+    private async Task AskDaysAsync()
+    {
+        string? text = await AskAsync(
+            "Activity of chosen days",
+            "A day, or a first and a last one: 3/1/2025 to 3/7/2025 (empty: all dates)",
+            Days?.Name ?? string.Empty,
+            t => t.Trim().Length == 0 ? null : ReadDays(t, out _));
+
+        if (text is null)
+        {
+            return;
+        }
+
+        // The prompt has checked this text already. It is refused here only if the clock was moved
+        // back since, and then the filters stay as they were.
+        DayRange? days = null;
+        if (text.Length > 0 && ReadDays(text, out days) is not null)
+        {
+            return;
+        }
+
+        // The days replace the period rather than narrow it: last month's day within "Today" would
+        // never match a line.
+        Period = ActivityPeriod.All;
+        Days = days;
+        Reload();
+    }
+
+    /// <summary>
+    /// Reads one day, or two joined by "to". Returns what is wrong with the text, in words for the
+    /// clerk, or null when it was read.
+    /// </summary>
+    private string? ReadDays(string text, out DayRange? days)
+    {
+        days = null;
+        string[] ends = text.ToLowerInvariant().Split("to", StringSplitOptions.TrimEntries);
+
+        // One day alone is both ends[0] and ends[^1].
+        if (ends.Length > 2 ||
+            !TryDay(ends[0], out DateOnly first) ||
+            !TryDay(ends[^1], out DateOnly last))
+        {
+            return "Type a day, such as 3/14/2025, or two, such as 3/1/2025 to 3/7/2025 - or nothing " +
+                "for all dates.";
+        }
+
+        if (last < first)
+        {
+            return "The first day is later than the last one: type the earlier day first.";
+        }
+
+        if (last > BusinessDate.Today(_s.Clock))
+        {
+            return "That goes past today: choose days up to today.";
+        }
+
+        days = new DayRange(first, last);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a day typed month first, with the year in four digits or two. A year before 1900 is a
+    /// slip of the keys, not a day this shop was open.
+    /// </summary>
+    private static bool TryDay(string text, out DateOnly day) =>
+        DateOnly.TryParseExact(
+            text,
+            new[] { "M/d/yyyy", "M/d/yy" },
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out day) && day.Year >= 1900;
 
     private async Task AskPersonAsync()
     {
@@ -767,6 +874,12 @@
         OnPropertyChanged(nameof(SelectedPeriod));
     }
 
+    partial void OnDaysChanged(DayRange? value)
+    {
+        // Period often stays "all dates" when the days change, so the drop-down is told from here.
+        OnPropertyChanged(nameof(SelectedPeriod));
+    }
+
     partial void OnKindChanged(ActivityKind? value)
     {
         OnPropertyChanged(nameof(SelectedKind));
